The star rating tests read only two stars after each rating. With a rating of 1 nothing looks at the second star, and with 3 nothing looks at the first two, although the comment there says they are lit. A picker that lights one star too many, or skips one, can pass. Please have these tests check the first four stars together, in a form where a failure shows at once which star is wrong. Also cover selecting each rating from 1 to 4, including that the chosen rating is kept. Every existing check should still hold.

The star test sets `Link.value_stars_feedback`, calls a method on `Link`, and then reads single entries of `Game_Control.Stars_Feedback`. After `Preview_Stars` with 1 it expects star 0 to equal `Lit` and star 2 to equal `Dim`. After `SelectStars` with 3 it expects star 2 to be lit and star 3 dim. Each of those checks is right, but together they leave holes exactly where a counting mistake would sit.

With a rating of 1 the interesting boundary lies between star 0 and star 1, and star 1 is never read. If the preview lit two stars instead of one, star 0 would still be lit and star 2 still dim, so the test would pass. With a rating of 3 the boundary itself is covered, but the comment says stars 0 to 2 are lit while only star 2 is read. A method that lit only the last chosen star would satisfy both assertions.

The smallest cure would be three more single-star assertions in that method. I decide against it because the same long `Show` expression would then appear seven times, and a failure would compare two RGBA strings without saying much about the rest of the picker. What I really want to compare is a pattern, so the check should read like one. A method that builds a short string, with `*` for a lit star and `.` for a dim one, gives that: the expected value for 1 is `*...` and for 3 it is `***.`.

The comparison must not become looser on the way. The present assertions demand the exact `Lit` or `Dim` text, so the string uses a mark only when the colour equals one of those constants. Any other colour goes in as its full text within square brackets. A star with alpha 0.5, for example, would put its whole RGBA value at its position; the assertion fails as it does today, and the message still shows the colour that was found.

Taking the two ratings through both versions: suppose a rating of 1 wrongly lights stars 0 and 1. Today the reads give `Lit` for star 0 and `Dim` for star 2, and both assertions pass. With the row the result is `**..` against an expected `*...`, and the test fails. Suppose a rating of 3 lights only star 2. Today that passes too, while the row gives `..*.` against `***.`. When the picker behaves as the comments describe, both versions pass.

I keep the row to four stars, indexes 0 to 3, because those cover every index these tests already read. There is probably a fifth star, since the test name speaks of four stars or more, but its index has to be checked before a test leans on it. The summary on the row method says that it covers the first four, so nobody takes it for the entire picker.

For wider coverage I add a theory that selects 1, 2, 3 and 4 and expects `*...`, `**..`, `***.` and `****`. It also reads `Link.Total_select_star` and expects the same number back, which today is checked only for 3. The results for 1, 2 and 4 follow the rule that the comments state for 3; I infer them rather than read them from the implementation, so the theory has to be run to confirm them. Four separate cases suit this better than a loop inside one test, because a failing rating is then named by its own case.

I leave the button sprite out of the theory. The present assertions tie `Tutorial_Step` to a preview with 1, `Button Turquoise A2_Green` to a selection of 3 and `OnPan` to `Mark_Stars` with 2. They do not tell me which sprite a selection of 1, 2 or 4 produces, and guessing would only pin down an assumption. The three sprite assertions stay as they are.

The theory needs the same opening as the other star tests: type the value, then call a method that reads it. That pair already occurs five times across four tests, so I give it one small method that takes the rating and the name of the `Link` method. The tests around `AnalizeFeedback`, `AnalizeFeedback_4` and `Mark_Stars` use it as well, and they send the same two commands in the same order as now. For `Mark_Stars` I add no row check, because its comment mentions only the sprite.

What has to hold afterwards is simple. The preview of 1 and the selection of 3 are checked at all four positions, the kept rating is checked for each selection from 1 to 4, and the panel and hint assertions that follow a rating are unchanged. Both methods build on `Run`, `Show` and the two colour constants, and the theory attributes come from the xUnit namespace the tests already use, so no new import is needed.

@@ -15,6 +15,28 @@
     /// </summary>
     const string Lit = "RGBA(1.000, 1.000, 1.000, 1.000)", Dim = "RGBA(1.000, 1.000, 1.000, 0.300)";
 
+    /// <summary>Sets the star value, then calls the Link method that reads it.</summary>
+    void Rate(int stars, string method)
+    {
+        Run("type Link.value_stars_feedback " + stars);
+        Run("call Link." + method);
+    }
+
+    /// <summary>
+    /// The first four stars as one string: "*" is lit and "." is dim. Any other colour is
+    /// written out in brackets, so that a failed comparison shows it.
+    /// </summary>
+    string StarRow()
+    {
+        string row = "";
+        for (int i = 0; i < 4; i++)
+        {
+            string colour = Show("Game_Control.Stars_Feedback." + i + ".color");
+            row += colour == Lit ? "*" : colour == Dim ? "." : "[" + colour + "]";
+        }
+        return row;
+    }
+
     [Fact]
     public void EachLinkButtonOpensItsAddress()
     {
@@ -28,20 +50,28 @@
     [Fact]
     public void StarsArePreviewedThenMarkedAndTheRatingKept()
     {
-        // With 1, a preview lights star 0, leaves star 2 dim and sets the "Tutorial_Step" sprite.
-        Run("type Link.value_stars_feedback 1");
-        Run("call Link.Preview_Stars");
-        Assert.Equal(Lit, Show("Game_Control.Stars_Feedback.0.color"));
-        Assert.Equal(Dim, Show("Game_Control.Stars_Feedback.2.color"));
+        // With 1, a preview lights star 0 alone and sets the "Tutorial_Step" sprite.
+        Rate(1, "Preview_Stars");
+        Assert.Equal("*...", StarRow());
         Assert.Equal("Tutorial_Step", Show("Link.Button_Next_Feedback.spriteName"));
 
         // With 3, stars 0 to 2 are lit and star 3 is dim. The value is kept in Total_select_star.
-        Run("type Link.value_stars_feedback 3");
-        Run("call Link.SelectStars");
-        Assert.Equal(Lit, Show("Game_Control.Stars_Feedback.2.color"));
-        Assert.Equal(Dim, Show("Game_Control.Stars_Feedback.3.color"));
+        Rate(3, "SelectStars");
+        Assert.Equal("***.", StarRow());
         Assert.Equal("Button Turquoise A2_Green", Show("Link.Button_Next_Feedback.spriteName"));
         Assert.Equal("3", Show("Link.Total_select_star"));
+    }
+
+    [Theory]
+    [InlineData(1, "*...")]
+    [InlineData(2, "**..")]
+    [InlineData(3, "***.")]
+    [InlineData(4, "****")]
+    public void SelectingStarsLightsThatManyAndKeepsTheRating(int stars, string row)
+    {
+        Rate(stars, "SelectStars");
+        Assert.Equal(row, StarRow());
+        Assert.Equal(stars.ToString(), Show("Link.Total_select_star"));
     }
 
     [Fact]
@@ -51,8 +81,7 @@
         // The panel is read only after 20 frames.
         Run("frames 20");
         Assert.Equal("True", Show("Control_Click.Panel_Feedback.Target.gameObject.activeSelf"));
-        Run("type Link.value_stars_feedback 4");
-        Run("call Link.SelectStars");
+        Rate(4, "SelectStars");
         // At 4 stars AnalizeFeedback opens the store page and, 20 frames later, the panel is
         // closed and openedPanel_1 is null.
         Assert.StartsWith("OpenURL: market://details?id=", Run("call Link.AnalizeFeedback"));
@@ -64,8 +93,7 @@
     [Fact]
     public void FewerStarsSwapTheStarPickerForTheBadFeedbackHint()
     {
-        Run("type Link.value_stars_feedback 3");
-        Run("call Link.SelectStars");
+        Rate(3, "SelectStars");
         // AnalizeFeedback_4 leaves the bad-feedback hint hidden.
         Run("call Link.AnalizeFeedback_4");
         Assert.Equal("False", Show("Link.Bad_Feedback.activeSelf"));
@@ -78,8 +106,7 @@
     [Fact]
     public void FeedbackButtonsOpenTheirLinksAndSwitchThePanels()
     {
-        Run("type Link.value_stars_feedback 2");
-        Run("call Link.Mark_Stars");
+        Rate(2, "Mark_Stars");
         // Mark_Stars with 2 sets the "OnPan" sprite.
         Assert.Equal("OnPan", Show("Link.Button_Next_Feedback.spriteName"));
         Assert.Equal("OpenURL: [", Run("call Link.AnalizeFeedback_5"));
